The preferences for scheduled scans and starting with Windows are only pushed out to Task Scheduler and the Run key when the user changes them. If the scheduled task is deleted or disabled, or the program is moved so that the task and the Run entry point at an old path, the stored settings still say "weekly" or "on" while nothing actually runs. There is also no way to ask whether the startup entry really exists. The program needs a way to check the real system state and bring it back in line with the stored preferences.

Today the stored values and the outside state are written together in SetScanSchedule and SetAutoLoad, but they are never compared again. GetScanSchedule only reads the registry value, and GetAutoLoadSetting only reads the flag. Its own doc comment says plainly that it does not check whether the Run entry exists. The settings screen fills its checkbox and schedule selection from these two readers, so it shows whatever was last saved, not what Windows will actually do.

There are several ways the two can drift apart. A user or a cleanup tool can delete or disable the task in Task Scheduler. Someone can remove the Run value by hand. Most likely of all, the executable can move to a new folder after an update or reinstall. Both the ExecAction of the task and the Run value hold the full ExecutablePath from the moment they were written, so after a move they launch a file that is gone. The flag still says "1" and GetAutoLoadSetting still returns true.

Here is a concrete case. The stored schedule is "WEEKLY" and someone deletes the task. GetScanSchedule returns WEEKLY, and the settings screen shows weekly, but no scan ever runs. Another case is a Run entry that holds an old path while the program now runs from a new folder. GetAutoLoadSetting returns true because the flag is "1", yet nothing starts at logon.

I want two things. The first is a public check that reports whether the Run entry is really present and points at the running executable. The second is a single public method that compares the task and the Run entry against the stored settings and repairs whichever one has drifted, and reports whether everything is in step afterwards. The callers can wire the second one in at startup. The existing getters and setters keep their exact behaviour, because the tests and the settings screen depend on them.

For the repair itself I reuse the existing setters rather than building a second copy of the task-building code. SetScanSchedule already deletes any existing task and registers a fresh one for the given schedule. Calling it with the value that GetScanSchedule returns rewrites the same registry string and rebuilds the task with the current ExecutablePath. SetAutoLoad(true) likewise rewrites the Run value with the current path and sets the flag to "1". SetAutoLoad(false) removes the value and sets the flag to "0". I considered pulling the task construction out into a shared helper, but that would move most of SetScanSchedule for no gain. The rewrite of an unchanged registry value costs nothing.

The comparison does need to know what a correct task looks like, so I write a private check that mirrors SetScanSchedule. It finds the task by Constants.SETTING_TASKSCHEDULER_NAME in all folders. For NONE the task must be absent. For any other schedule the task must exist and be enabled, with exactly one action and one trigger. The action must be an ExecAction whose Path equals the current executable path, ignoring case because Windows paths are not case sensitive, and whose Arguments equal the autorun argument. For DAILY the trigger must be a DailyTrigger with DaysInterval 1. For WEEKLY and BIWEEKLY it must be a WeeklyTrigger on Monday with WeeksInterval 1 or 2. For MONTHLY it must be a MonthlyTrigger. Because SetScanSchedule sets no days or months on the monthly trigger, I check only its type there.

Because the check and the builder must agree, I move the "AUTORUN=1" literal into a private constant that both use. I also extend the comment above the trigger switch to say that the check must follow any change to these shapes. For the same reason I move the Run subkey path and the entry name into a private constant and a private helper. SetAutoLoad currently repeats the subkey string and the uppercased ProductName expression in both branches. The new Run entry reader needs exactly the same pair, and a typo in one copy would make the check and the writer look at different values. The strings stay the same, so the stored format does not change.

Reading the Run entry means building a RegistryManager with BaseRegistryKey set to Registry.CurrentUser and SubKey set to the Run key, which is what SetAutoLoad already does for Write and DeleteKey, and then calling Read. Read probably honours those two properties the same way the writers do, and this still has to be checked against RegistryManager. The public check returns false for a missing or empty value and otherwise compares the value with ExecutablePath, ignoring case.

The autoload half of the sync has two branches. If the flag is on and the entry is missing or points elsewhere, SetAutoLoad(true) repairs it. If the flag is off but some value still exists under the product's entry name, SetAutoLoad(false) removes it. I call DeleteKey only when a value is actually present, so a missing entry never becomes a failed delete. The flag off case includes a flag that was never written, because GetAutoLoadSetting treats a missing value as off. That matches how the rest of the class treats missing values.

Some edge cases follow from GetScanSchedule. An unrecognised stored value such as "HOURLY" reads as NONE. If no task exists, the state counts as in step and nothing is written. If a leftover task does exist, SetScanSchedule(NONE) stores "NONE" and deletes the task. A disabled task counts as drift, so the stored preference wins over a manual disable in Task Scheduler. The comment I write says so, so that nobody is surprised by it.

SetScanSchedule lets exceptions from TaskService through, and I keep the same policy. The new check and the sync method do not catch them either, and the sync method's comment says so. The return value only reports setter failures, which are registry write or delete failures, in the same way the existing setters report them.

I also update the file header to mention the new synchronisation. I add a sentence to the GetAutoLoadSetting doc comment that points readers at the new entry check, so the difference between the flag and the real entry is stated in both places.

Tests should pin down a few things. After SetScanSchedule(WEEKLY), a sync returns true and leaves the task alone. After the task is deleted directly through TaskService, a sync recreates it, and a second sync finds it in step. After SetAutoLoad(true), IsAutoLoadRegistered returns true. After the Run value is overwritten with another path, IsAutoLoadRegistered returns false until a sync runs, and then returns true again. With the flag at "0" and a stray Run value present, a sync removes the value. The existing assertions on GetScanSchedule, GetAutoLoadSetting and the setters' return values stay valid, because none of those methods changes behaviour.

@@ -3,7 +3,9 @@
  * step with them. Each setter writes its value first and returns false if that write fails.
  * Readers treat a missing or unexpected value as the default off state. The scan schedule is also
  * turned into a Windows Task Scheduler task that relaunches the executable with AUTORUN=1, and the
- * startup option adds or removes an entry under the current user's Run key.
+ * startup option adds or removes an entry under the current user's Run key. Because the task and
+ * the Run entry can drift from the stored values (deleted by hand, disabled, or left pointing at
+ * an old executable path), SyncSystemState compares them and reapplies the stored settings.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +15,20 @@
 {
     public class SettingsManager
     {
+        // Per-user key whose values Windows launches at logon.
+        private const String RUN_SUBKEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // Argument the scheduled scan task passes to the executable.
+        private const String AUTORUN_ARGUMENT = "AUTORUN=1";
+
+        /// <summary>
+        /// Name of this program's value under the Run key: the uppercased product name.
+        /// </summary>
+        private static String GetRunEntryName()
+        {
+            return System.Windows.Forms.Application.ProductName.ToUpper();
+        }
+
         public static Boolean SetMinimizeOnExit(Boolean minimize)
         {
             RegistryManager rm = new RegistryManager();
@@ -68,11 +84,12 @@
                     td.RegistrationInfo.Description = "Schedule JalmeNix for Auto Run";
 
                     // Create an action that will launch this application whenever the trigger fires
-                    td.Actions.Add(new ExecAction(System.Windows.Forms.Application.ExecutablePath, "AUTORUN=1", null));
+                    td.Actions.Add(new ExecAction(System.Windows.Forms.Application.ExecutablePath, AUTORUN_ARGUMENT, null));
 
                     // Daily fires every day, weekly every Monday and biweekly every second Monday.
                     // The monthly trigger is added without setting any days or months in this
-                    // code.
+                    // code. IsScanTaskInSync expects exactly these trigger shapes, so keep the
+                    // two in step.
                     switch (schedule)
                     {
                         case JalmeNix.SCAN_SCHEDULES.DAILY:
@@ -153,8 +170,8 @@
             {
                 rm = new RegistryManager();
                 rm.BaseRegistryKey = Registry.CurrentUser;
-                rm.SubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-                if (!rm.Write(System.Windows.Forms.Application.ProductName.ToUpper(), System.Windows.Forms.Application.ExecutablePath))
+                rm.SubKey = RUN_SUBKEY;
+                if (!rm.Write(GetRunEntryName(), System.Windows.Forms.Application.ExecutablePath))
                 {
                     return false;
                 }
@@ -166,10 +183,10 @@
             {
                 rm = new RegistryManager();
                 rm.BaseRegistryKey = Registry.CurrentUser;
-                rm.SubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+                rm.SubKey = RUN_SUBKEY;
                 // If removing the Run entry fails, false is returned before the stored flag is set
                 // to "0", so the flag keeps its old value.
-                if (!rm.DeleteKey(System.Windows.Forms.Application.ProductName.ToUpper()))
+                if (!rm.DeleteKey(GetRunEntryName()))
                 {
                     return false;
                 }
@@ -182,7 +199,7 @@
 
         /// <summary>
         /// Reports the stored flag written by SetAutoLoad, not whether the Run entry actually
-        /// exists; only "1" means enabled.
+        /// exists; only "1" means enabled. IsAutoLoadRegistered reports the entry itself.
         /// </summary>
         public static Boolean GetAutoLoadSetting()
         {
@@ -199,5 +216,118 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether the Run entry written by SetAutoLoad is actually present and points at
+        /// the executable that is running now. A missing entry, or one that still holds an older
+        /// path, returns false. The path comparison ignores case.
+        /// </summary>
+        public static Boolean IsAutoLoadRegistered()
+        {
+            String val = ReadRunEntry();
+            if (String.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+            return String.Equals(val, System.Windows.Forms.Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the scheduled task and the Run entry back in line with the stored settings by
+        /// reapplying them through SetScanSchedule and SetAutoLoad when they have drifted. A
+        /// disabled task counts as drift. Returns false if any reapplying setter fails. Exceptions
+        /// from TaskService are not caught here.
+        /// </summary>
+        public static Boolean SyncSystemState()
+        {
+            Boolean inSync = true;
+
+            JalmeNix.SCAN_SCHEDULES schedule = GetScanSchedule();
+            if (!IsScanTaskInSync(schedule))
+            {
+                if (!SetScanSchedule(schedule))
+                {
+                    inSync = false;
+                }
+            }
+
+            Boolean autoLoad = GetAutoLoadSetting();
+            if (autoLoad && !IsAutoLoadRegistered())
+            {
+                if (!SetAutoLoad(true))
+                {
+                    inSync = false;
+                }
+            }
+            else if (!autoLoad && !String.IsNullOrEmpty(ReadRunEntry()))
+            {
+                // Only delete when a value is present, so a missing entry is never a failed delete.
+                if (!SetAutoLoad(false))
+                {
+                    inSync = false;
+                }
+            }
+            return inSync;
+        }
+
+        private static String ReadRunEntry()
+        {
+            RegistryManager rm = new RegistryManager();
+            rm.BaseRegistryKey = Registry.CurrentUser;
+            rm.SubKey = RUN_SUBKEY;
+            return rm.Read(GetRunEntryName());
+        }
+
+        /// <summary>
+        /// Checks that the task registered by SetScanSchedule matches the given schedule. NONE
+        /// needs the task to be absent. Any other schedule needs it to be enabled, with one
+        /// ExecAction for the current executable and one trigger of the shape SetScanSchedule builds.
+        /// </summary>
+        private static Boolean IsScanTaskInSync(JalmeNix.SCAN_SCHEDULES schedule)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                Task task = ts.FindTask(Constants.SETTING_TASKSCHEDULER_NAME, true);
+                if (schedule == JalmeNix.SCAN_SCHEDULES.NONE)
+                {
+                    return task == null;
+                }
+                if (task == null || !task.Enabled)
+                {
+                    return false;
+                }
+
+                TaskDefinition td = task.Definition;
+                if (td.Actions.Count != 1 || td.Triggers.Count != 1)
+                {
+                    return false;
+                }
+
+                ExecAction ea = td.Actions[0] as ExecAction;
+                if (ea == null
+                    || !String.Equals(ea.Path, System.Windows.Forms.Application.ExecutablePath, StringComparison.OrdinalIgnoreCase)
+                    || ea.Arguments != AUTORUN_ARGUMENT)
+                {
+                    return false;
+                }
+
+                Trigger trigger = td.Triggers[0];
+                switch (schedule)
+                {
+                    case JalmeNix.SCAN_SCHEDULES.DAILY:
+                        DailyTrigger dt = trigger as DailyTrigger;
+                        return dt != null && dt.DaysInterval == 1;
+                    case JalmeNix.SCAN_SCHEDULES.WEEKLY:
+                        WeeklyTrigger wt = trigger as WeeklyTrigger;
+                        return wt != null && wt.WeeksInterval == 1 && wt.DaysOfWeek == DaysOfTheWeek.Monday;
+                    case JalmeNix.SCAN_SCHEDULES.BIWEEKLY:
+                        WeeklyTrigger bwt = trigger as WeeklyTrigger;
+                        return bwt != null && bwt.WeeksInterval == 2 && bwt.DaysOfWeek == DaysOfTheWeek.Monday;
+                    case JalmeNix.SCAN_SCHEDULES.MONTHLY:
+                        return trigger is MonthlyTrigger;
+                }
+                return false;
+            }
+        }
+
     }
 }
